The test of the method model's definition and the test of the custom parameter's stored form each spell out the same Apnea marker and Sleep period arguments. State that setup once, so the two cannot drift apart, and keep every check as it is.

Both tests start from a model that MethodModel.FromUid gives for the same uid, then repeat the same steps: create a MethodArguments owned by Method, set m1 to the marker Apnea, set p1 to the period Sleep, and assign the collection to the model. Nothing marks the two blocks as the same setup. If an argument name or type changes, both have to be found and corrected, and a reader must compare them word by word to see that they match.

I want one private static method in the test class that builds and returns this collection, with each test assigning its result to model.Arguments. A shared static field would be shorter still, but MethodArguments is changed through Set, so one test could leave arguments behind for another. Building a new collection on every call keeps the tests as independent as they are now. I also leave the model out of the shared part: the definition test asserts the model's concrete type before it assigns any arguments, and that order is worth keeping.

The values do not move. Today the definition test sets m1 to "Apnea" and p1 to "Sleep" through its local args, and the model receives exactly those two arguments; afterwards it receives the same two, set in the same order under the same owner uid. So plain should still start with "stats" and contain "Apnea". The custom parameter test likewise wraps a model holding the same pair, so what it stores and restores is unchanged.

The local args variable disappears from both tests, so anything further down must go through model.Arguments instead; the compiler would flag a leftover use. The comment about the definition being built from the assigned arguments still holds and stays beside the assignment. No new test is needed, since the existing assertions already exercise the shared setup from both sides.

@@ -109,12 +109,9 @@
             // The uid alone picks the concrete method type.
             var model = MethodModel.FromUid(Method);
             Assert.IsType<Lorvitor.ParameterLibrary.Models.Methods.MarkerTotalDuration>(model);
-            var args = new MethodArguments(Method);
-            args.Set(new MethodArgument(Method, "m1", MethodArgument.ArgType.Marker, "Apnea"));
-            args.Set(new MethodArgument(Method, "p1", MethodArgument.ArgType.Period, "Sleep"));
             // Definition is built from the assigned arguments, so the marker and period names show
             // up in its text.
-            model.Arguments = args;
+            model.Arguments = ApneaDuringSleep();
             var plain = model.Definition;
             Assert.StartsWith("stats", plain);
             Assert.Contains("Apnea", plain);
@@ -175,14 +172,23 @@
             Assert.Contains("15", text);
         }
 
-        [Fact]
-        public void A_custom_parameter_goes_to_its_stored_form_and_back_with_its_method_and_arguments()
-        {
-            var model = MethodModel.FromUid(Method);
+        /// <summary>
+        /// The method's own arguments for the marker Apnea in the period Sleep. Each call builds a
+        /// new collection, so a test can add to its own without affecting another.
+        /// </summary>
+        private static MethodArguments ApneaDuringSleep()
+        {
             var args = new MethodArguments(Method);
             args.Set(new MethodArgument(Method, "m1", MethodArgument.ArgType.Marker, "Apnea"));
             args.Set(new MethodArgument(Method, "p1", MethodArgument.ArgType.Period, "Sleep"));
-            model.Arguments = args;
+            return args;
+        }
+
+        [Fact]
+        public void A_custom_parameter_goes_to_its_stored_form_and_back_with_its_method_and_arguments()
+        {
+            var model = MethodModel.FromUid(Method);
+            model.Arguments = ApneaDuringSleep();
             // The parameter wraps the model, and Name and Category are observable values set
             // through Value.
             var parameter = new CustomParameter(model);
